Cancelling a command often blocks the caller for the full second even though there is nothing left to wait for. This happens when the background work has already ended, when it never starts because the cancel came first, and when it ends just as the cancel is being set up. Cancelling should return as soon as that command's background work is over, in all these cases, and still give up after one second otherwise. While one thread waits in a cancel, other threads must not be locked out of the worker. Cancelled commands still complete as cancelled.

CancelAsync moves the state to Canceled, creates a new AutoResetEvent in arEventCancel, tells the BackgroundWorker to cancel and then sits in WaitOne(1000). The only thing that ends that wait early is the finally block of the work method, which calls Set when the state is Canceled and arEventCancel is not null. So the wait is short only if the work passes that one check after the event exists, and there are several ordinary ways to miss it.

The most common miss is probably the one the existing comment admits: the work has already passed its finally block, but the completion has not yet been handled, so the state is still InProgress. CancelAsync accepts the request, builds an event that nobody will ever signal, and blocks for the whole 1000 milliseconds. If the caller is a user interface thread, the window freezes for a second after the work is already over.

The second miss is a cancel that arrives before the pool thread gets going. The work method then finds a state other than InProgress and skips the whole block, and the Set call sits inside that block. Nothing native runs, nothing signals, and the caller again waits 1000 milliseconds for a command that never did anything. That is the case where a cancel ought to be cheapest.

The third is a narrow race. CancelAsync calls operState.Cancel() before it assigns arEventCancel, so work that ends between the two sees a canceled state and a null event, and stays silent. The opposite order hurts too: the work checks that arEventCancel is not null and then calls Set on the field, while a CancelAsync that has just timed out clears it. That gives a null reference exception inside a finally block, and a clean cancellation would turn into an error.

All of this comes from modelling "the work has ended" as a signal that exists only while someone listens. I want it to be a fact about the command that stays true once set. Then it does not matter whether the canceller arrives before or after the end. It looks at the fact, and it waits only if the fact is still false.

I could create the event earlier, in DoInsightCommandAsync, and make it a manual reset event. That fixes the signalling, but it leaves a kernel handle per command and the question of who disposes it while a canceller may still hold it. The class already guards its state with lock (this), so Monitor.Wait and Monitor.PulseAll on that same object do the job with a plain bool and nothing to clean up.

Monitor.Wait also solves the other half. Today the wait happens while CancelAsync holds the lock, so any other thread that needs it, probably including the one handling completion, is stuck for as long as the canceller is. Monitor.Wait gives the lock up while it sleeps and takes it back before it returns. The work needs that lock to record its end, so a wait that kept it would always run to the limit.

Releasing the lock has a consequence I have to design for. While a canceller on another thread is asleep, the cancelled command can complete and a handler can start the next one. A single finished flag on the worker would by then be false again for the new command, and the old canceller would go on waiting for the wrong work. So the flag belongs to an object made per command, CommandRun, and CancelAsync keeps its own reference to it in a local before it waits.

CommandRun carries the BackgroundWorker, the InsightWork and IsFinished. Keeping the worker there means that the canceller and both progress handlers reach it through currentRun, so the flag being waited on and the worker being cancelled always belong to the same command. The asyncOp field can stay where it is, since cancelling never touches it.

Starting has a related gap. DoInsightCommandAsync takes the lock only for operState.Start() and builds the worker afterwards, so a cancel from another thread in between meets an InProgress state with the previous worker still in the field, or null on the first command. I put the whole start under one lock, launch included. A canceller then sees either no command in progress or one that is fully set up. RunWorkerAsync only queues the work, so holding the lock across it is harmless.

On the work side I keep bgInsightCommandWorker_DoWork as the event handler but reduce it to a try/finally around ExecuteCommand, which takes over the present body. The finally sets IsFinished and pulses under the lock. That covers a normal return, the skipped path and an exception from the native call alike, and the exception still travels on as it does now. The InProgress check that follows the opening trace stays where it is.

Take a cancel issued when the work is done but completion is still pending. At present it creates an event, gets no signal and returns after 1000 milliseconds. With the flag already true, WaitUntilFinished never enters its loop and CancelAsync returns at once. Now take work that ends 300 milliseconds after the request: both versions return after about 300. For work that needs 1500 milliseconds, both give up at 1000, and the new code also traces that the command is still running.

The wait loops on the flag and subtracts the time already spent, so a pulse that does not concern this command cannot end it early or stretch it past the limit. One difference for callers is that a second CancelAsync arriving during the first one's wait now finds the state Canceled, traces and returns instead of queueing on the lock. The job class calls CancelAsync with no arguments and uses no return value, so its calls keep compiling. Its DoInsightCommandAsync calls keep their signature too.

Tests should pin down the timing at the edges rather than the middle. Cancelling after the work has ended but before completion is delivered should return well under a second, and so should cancelling before the pool thread runs. Work that ignores the interrupt should still release the caller at about one second. A last case should start a second command from the completion handler while another thread is cancelling the first, and check that the canceller returns without waiting for the second.

@@ -7,6 +7,8 @@
  * Progress handlers either forward progress through the AsyncOperation or, once cancellation is
  * pending, send interrupt commands into the native code. Completion resets the state to NotStarted
  * before the public event is raised, so only then can the next command start.
+ * CancelAsync waits, for a limited time, until DoWork of the command it cancelled has ended. The
+ * wait gives up the lock, so other threads can go on using the worker in the meantime.
  */
 namespace Telnedex.Insight.Interop
 {
@@ -33,10 +35,12 @@
         internal event EventHandler<DoAdminCommandCompletedEventArgs> DoAdminCommandCompleted;
 
         /// <summary>
-        /// Replaced by a new instance on every DoInsightCommandAsync call. The progress handlers
-        /// read its CancellationPending flag, and CancelAsync calls CancelAsync on it.
-        /// </summary>
-        private BackgroundWorker bgInsightCommandWorker;
+        /// Replaced by a new instance on every DoInsightCommandAsync call, inside the same lock that
+        /// moves the state to InProgress. The progress handlers read the CancellationPending flag of
+        /// its Worker, and CancelAsync cancels that Worker. After completion it keeps referring to
+        /// the last command until the next one starts.
+        /// </summary>
+        private CommandRun currentRun;
 
         /// <summary>
         /// Created once in the constructor and reused. Passed to asyncOp.Post or
@@ -55,10 +59,9 @@
         private AsyncOperation asyncOp;
 
         /// <summary>
-        /// Non-null only while CancelAsync is waiting. DoWork's finally block sets it so the wait
-        /// can end before its timeout.
-        /// </summary>
-        private AutoResetEvent arEventCancel;
+        /// Longest time, in milliseconds, that CancelAsync waits for DoWork to end.
+        /// </summary>
+        private const int CancelWaitLimit = 1000;
 
         /// <summary>
         /// Lifecycle of the current command: NotStarted, then InProgress, then Completed or
@@ -84,26 +87,26 @@
                     Trace.WriteLine("* CancelAsync got lock, initiating cancellation");
                     if (this.operState.State == InsightOperationState.InProgress)
                     {
-                        // The state moves to Canceled first. DoWork's finally then sees
-                        // InCanceledState and signals, and RunWorkerCompleted skips Complete,
-                        // which would throw outside InProgress.
+                        // The state moves to Canceled first. A DoWork that has not started yet then
+                        // skips the native call, and RunWorkerCompleted skips Complete, which would
+                        // throw outside InProgress.
                         this.operState.Cancel();
 
-                        // The event is created before the worker is told to cancel so DoWork can
-                        // find it. If DoWork has already passed its finally block, nothing signals
-                        // and the wait below runs its full timeout.
-                        this.arEventCancel = new AutoResetEvent(false);
+                        // Kept in a local because the wait below gives up the lock. By the time it
+                        // returns, this command may have completed and currentRun may already
+                        // belong to the next one.
+                        CommandRun run = this.currentRun;
 
                         // This only sets CancellationPending and does not stop the native call.
                         // The progress handlers see the flag on their next callback and send the
                         // interrupt commands.
-                        this.bgInsightCommandWorker.CancelAsync();
-                        // Waits at most 1000 ms. The return value is ignored, so a timeout and a
-                        // signal are treated the same.
-                        this.arEventCancel.WaitOne(1000);
-                        // Cleared so that a later DoWork finds no event from an earlier
-                        // cancellation.
-                        this.arEventCancel = null;
+                        run.Worker.CancelAsync();
+
+                        // Returns at once if DoWork has already ended.
+                        if (!this.WaitUntilFinished(run, CancelWaitLimit))
+                        {
+                            Trace.WriteLine(string.Format("* CancelAsync gave up waiting after {0} ms, command is still running", CancelWaitLimit));
+                        }
                     }
                     else
                     {
@@ -129,25 +132,29 @@
         {
             Trace.WriteLine(string.Format("=> InsightWorker.DoInsightCommandAsync for [{0}] state = {1}", command, this.operState.ToString()));
 
+            // The whole start happens under one lock, so a CancelAsync on another thread finds either
+            // no command in progress or one that is fully set up and launched.
             lock (this)
             {
                 // The state changes before any worker exists, so if Start throws, nothing has been
                 // launched.
                 this.operState.Start();
-            }
-
-            this.bgInsightCommandWorker = new BackgroundWorker();
-            this.bgInsightCommandWorker.WorkerSupportsCancellation = true;
-            this.bgInsightCommandWorker.DoWork += new DoWorkEventHandler(this.bgInsightCommandWorker_DoWork);
-            this.bgInsightCommandWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgInsightCommandWorker_RunWorkerCompleted);
-
-            // Create an AsyncOperation for tracking the duration of the DoWork asynchronous operation. It is bound to the current thread.
-            this.asyncOp = AsyncOperationManager.CreateOperation(userState);
-
-            Trace.WriteLine("* DoInsightCommandAsync launching BackgroundWorker");
-            // InsightWork carries the command and the target DLL. DoWork reads it from e.Argument
-            // and hands it back as e.Result with CmdResult filled in.
-            this.bgInsightCommandWorker.RunWorkerAsync(new InsightWork(command, unmanagedDLL));
+
+                BackgroundWorker worker = new BackgroundWorker();
+                worker.WorkerSupportsCancellation = true;
+                worker.DoWork += new DoWorkEventHandler(this.bgInsightCommandWorker_DoWork);
+                worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgInsightCommandWorker_RunWorkerCompleted);
+
+                // Create an AsyncOperation for tracking the duration of the DoWork asynchronous operation. It is bound to the current thread.
+                this.asyncOp = AsyncOperationManager.CreateOperation(userState);
+
+                // InsightWork carries the command and the target DLL. DoWork takes it from the
+                // CommandRun in e.Argument and hands it back as e.Result with CmdResult filled in.
+                this.currentRun = new CommandRun(worker, new InsightWork(command, unmanagedDLL));
+
+                Trace.WriteLine("* DoInsightCommandAsync launching BackgroundWorker");
+                worker.RunWorkerAsync(this.currentRun);
+            }
 
             Trace.WriteLine(string.Format("<= InsightWorker.DoInsightCommandAsync for [{0}]", command));
         }
@@ -167,23 +174,43 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. If the state is no longer InProgress, for example because
-        /// CancelAsync ran before the worker started, nothing is called and e.Result stays null.
-        /// RunWorkerCompleted then reports an empty result.
+        /// Runs on a thread-pool thread. However ExecuteCommand ends, whether the native call ran,
+        /// was skipped or threw, the command is marked as finished and a waiting CancelAsync is
+        /// woken.
         /// </summary>
         private void bgInsightCommandWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            string command = ((InsightWork)e.Argument).Command;
+            CommandRun run = (CommandRun)e.Argument;
+            try
+            {
+                this.ExecuteCommand(run.WorkItem, e);
+            }
+            finally
+            {
+                lock (this)
+                {
+                    // The flag stays set, so a CancelAsync that arrives later does not wait at all.
+                    run.IsFinished = true;
+                    Monitor.PulseAll(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the native command on the thread of DoWork. If the state is no longer InProgress,
+        /// for example because CancelAsync ran before the worker started, nothing is called and
+        /// e.Result stays null. RunWorkerCompleted then reports an empty result.
+        /// </summary>
+        private void ExecuteCommand(InsightWork workItem, DoWorkEventArgs e)
+        {
+            string command = workItem.Command;
 
             Trace.WriteLine(string.Format("=> InsightWorker.bgInsightCommandWorker_DoWork for [{0}]", command));
             if (this.operState.State == InsightOperationState.InProgress)
             {
-                InsightWork workItem = null;
                 StringBuilder cmdResult = null;
                 try
                 {
-                    workItem = (InsightWork)e.Argument;
-
                     // The capacity is passed to native code as the buffer length.
                     cmdResult = new StringBuilder(APISizes.CmdResultLen);
 
@@ -269,13 +296,6 @@
                     // string, and the work item becomes e.Result.
                     workItem.CmdResult = cmdResult.ToString();
                     e.Result = workItem;
-
-                    // Both checks are needed because the event exists only while CancelAsync is
-                    // waiting inside a cancellation.
-                    if (this.operState.InCanceledState && this.arEventCancel != null)
-                    {
-                        this.arEventCancel.Set();
-                    }
                 }
             }
             Trace.WriteLine(string.Format("<= InsightWorker.bgInsightCommandWorker_DoWork for [{0}]", command));
@@ -331,7 +351,7 @@
         /// </summary>
         private void InsightProgress_InsightProgressChanged(object sender, InsightProgressChangedEventArgs e)
         {
-            if (this.bgInsightCommandWorker.CancellationPending)
+            if (this.currentRun.Worker.CancellationPending)
             {
                 Trace.WriteLine("* InsightWorker.InsightProgress_InsightProgressChanged detected cancellation request, doing interrupts");
 
@@ -364,7 +384,7 @@
         /// </summary>
         private void AdminProgress_AdminProgressChanged(object sender, AdminProgressChangedEventArgs e)
         {
-            if (this.bgInsightCommandWorker.CancellationPending)
+            if (this.currentRun.Worker.CancellationPending)
             {
                 Trace.WriteLine("* InsightWorker.AdminProgress_AdminProgressChanged detected cancellation request, doing interrupts");
 
@@ -457,6 +477,50 @@
             Trace.WriteLine(string.Format("<= InsightWorker.OnDoAdminCommandCompleted"));
         }
 
+        /// <summary>
+        /// Blocks until DoWork of the given command has ended or the limit has passed, and returns
+        /// whether it has ended. The caller must hold lock(this). Monitor.Wait releases that lock
+        /// while it sleeps and takes it again before it returns, so DoWork can set the flag.
+        /// </summary>
+        private bool WaitUntilFinished(CommandRun run, int limitMilliseconds)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!run.IsFinished)
+            {
+                // Only the flag counts, not the wake-up itself, so each round waits for no more than
+                // what is left of the limit.
+                long remaining = limitMilliseconds - waited.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+                Monitor.Wait(this, (int)remaining);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// What belongs to one started command. A new instance per command lets CancelAsync wait for
+        /// the command it cancelled even if the next one starts in the meantime.
+        /// </summary>
+        private class CommandRun
+        {
+            internal readonly BackgroundWorker Worker;
+            internal readonly InsightWork WorkItem;
+
+            /// <summary>
+            /// Set once, when DoWork ends, and never cleared. Read and written only under the lock
+            /// of the owning InsightWorker.
+            /// </summary>
+            internal bool IsFinished;
+
+            internal CommandRun(BackgroundWorker worker, InsightWork workItem)
+            {
+                this.Worker = worker;
+                this.WorkItem = workItem;
+            }
+        }
+
 
     }
 }
